The users page switches between its normal look and its selection mode look in several handlers, and each one spells out the nav bar and status bar calls for itself. The three that restore the normal look repeat the same statements, including a hard-to-read double cast for the default colour. A reader has to compare them to see that they agree, and a later change to the look could easily miss one. Make entering and leaving that look read as one clear step wherever it happens, with the page behaving exactly as it does today.

The page has two looks. Outside selection mode the nav bar is visible and the status bar has its default colour; in selection mode the nav bar is hidden and the status bar is Color.DimGray. Nothing in the code gives those two looks a name. Each handler that needs one of them makes the Shell call and the ISystemColorChanger call itself, and a comment next to it explains what the pair amounts to.

The switch into selection mode happens once, in the UserSelectItem handler, when SelectedItems.Count is 0. The switch back happens three times: in the UsersDeselectAllItems handler, in the UserDeselectItem handler once the count has dropped to 0, and in the delete handler after the selection is cleared. Those three copies are the same two statements, wrapped the same way, differing only in indentation.

The awkward part is less the count of lines than what they look like. The restoring statement resolves a service, looks up a resource by string key, casts it to OnPlatform<Color> and then casts that to Color. Someone reading the deselect handler has to work through all of it to learn that the page is simply going back to normal. Three copies also mean that the resource key and the cast chain must stay in step by hand.

I want two private methods, EnterSelectionMode and LeaveSelectionMode, each holding the nav bar call and the status bar call for its look. The handlers then state when the mode changes and the methods state what the change looks like. The wording already exists in the comments, which speak of switching into selection mode and ending it, so the names only promote vocabulary that the page uses anyway.

I considered a single method taking a bool. It would save a few lines, but a call passing true or false says little at the call site, and the colour would need a conditional between Color.DimGray and the double cast. Two methods with no parameters keep each body straight. I also considered giving only the colour lookup a name, but that would leave the nav bar call and the status bar call as a pair to be remembered in every handler.

Another route is to drive the look from the view model's IsSelection and NotSelection, since the deselect handler already sets both. That would change who decides when the look switches, and the order in which things happen would depend on how the view model raises its changes, which I would have to check. It is a redesign, not a clearer way of writing the same thing, so I leave it alone.

Those two flags are also the main trap. Only the UserDeselectItem handler sets IsSelection to false and NotSelection to true; the deselect-all and delete handlers do not touch them around their restoring calls. The view model probably handles the flags itself in those cases. If LeaveSelectionMode set them, two handlers would start writing to the view model when they do not today. So the flags stay where they are, and the method's summary says that it changes the look only.

The same goes for clearing the selection. Two of the three restoring handlers call SelectedItems.Clear() first, and it is tempting to fold that in. The deselect handler, though, gets to zero by removing one item, and a further Clear() on an empty collection there would be a new call for no gain. Keeping Clear() at its two call sites also leaves each handler in its present order: selection first, then nav bar, then status bar.

A short trace shows that nothing moves. Take two users, A and B, with nothing selected. Selecting A finds a count of 0, hides the nav bar, passes Color.DimGray to the colour changer and adds A, making the count 1. Selecting B finds 1 and only adds, making it 2. With EnterSelectionMode in the branch the same two calls run at the same moment, before A is added, and selecting B still skips them.

Going back, deselecting B leaves a count of 1, so neither the flags nor the look change. Deselecting A leaves 0: IsSelection becomes false, NotSelection becomes true, the nav bar is shown and the colour from DefaultStatusBarColor is applied. Under the new lines the flags are set in the same place and LeaveSelectionMode then makes those same two calls. In the delete handler all of this stays inside the branch for a Yes answer, so answering No still changes nothing.

The double cast stays as it is, once, with a comment giving its reason: the resource is an OnPlatform<Color>, and the second cast turns it into a Color. Looking it up on every call, without keeping it in a field, matches the present timing. The comments in the handlers can get shorter, because the details of the look now live with the methods, and the opening comment of the file should mention the two methods when it describes the swapping. Both methods are private and the constructor keeps its signature, so AppShell, which pushes a new UsersPage and checks pages against that type, is unaffected.

For a test, I would register a recording ISystemColorChanger and drive the page through its messages. It should pin down that selecting two items yields exactly one DimGray call, that removing one of two yields none, and that removing the last yields one call with the default colour and a visible nav bar. A separate case for deselect-all should check the same restored look. That needs an Application with the DefaultStatusBarColor resource in place, so without such a setup a manual pass over select, deselect, deselect-all and delete covers the same ground.

@@ -2,8 +2,9 @@
  * Code-behind for a page listing users that talks to UsersViewModel, the popups, UserAddViewModel
  * and AppShell almost entirely through MessagingCenter. The constructor sets the view model and
  * subscribes to fourteen messages. Their handlers open UserAddPage, copy the view model's
- * selection into the collection view's SelectedItems, and swap the nav bar and status bar colour
- * in and out of selection mode. The selectedUser field links a row's context-menu button to the
+ * selection into the collection view's SelectedItems, and call EnterSelectionMode and
+ * LeaveSelectionMode, which swap the nav bar and status bar colour in and out of selection mode.
+ * The selectedUser field links a row's context-menu button to the
  * popup's later edit or delete message. CleanUp removes all fourteen subscriptions and runs on
  * back press, on the shell's exit and force-close messages, and on CleanUpAndExit.
  */
@@ -73,24 +74,19 @@
             MessagingCenter.Subscribe<UsersViewModel>(this, "UsersDeselectAllItems",
                 (obj) =>
                 {
-                    // Empties the page's selection and restores the nav bar and default status bar
-                    // colour, which ends selection mode.
+                    // With the page's selection emptied, selection mode ends.
                     usersCollectionView.SelectedItems.Clear();
-                    Shell.SetNavBarIsVisible(this, true);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(
-                        (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                    LeaveSelectionMode();
                 });
 
             MessagingCenter.Subscribe<UsersViewModel, UserDisplay>(this, "UserSelectItem",
                 (obj, item) =>
                 {
-                    // Only the first selection switches into selection mode: with 0 selected the
-                    // nav bar is hidden and the status bar dimmed, then the add makes it 1; a
-                    // second select sees 1 and only adds.
+                    // Only the first selection switches into selection mode: it sees 0 selected and
+                    // the add below makes it 1; a second select sees 1 and only adds.
                     if (usersCollectionView.SelectedItems.Count == 0)
                     {
-                        Shell.SetNavBarIsVisible(this, false);
-                        DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
+                        EnterSelectionMode();
                     }
 
                     usersCollectionView.SelectedItems.Add(item);
@@ -99,8 +95,8 @@
             MessagingCenter.Subscribe<UsersViewModel, UserDisplay>(this, "UserDeselectItem",
                 (obj, item) =>
                 {
-                    // Removing the last selected item sets the view model back to IsSelection
-                    // false and NotSelection true and restores the nav bar and status bar colour.
+                    // Removing the last selected item ends selection mode, both in the view model's
+                    // IsSelection and NotSelection and in the look of the page.
                     usersCollectionView.SelectedItems.Remove(item);
 
                     if (usersCollectionView.SelectedItems.Count == 0)
@@ -108,9 +104,7 @@
                         (BindingContext as UsersViewModel).IsSelection = false;
                         (BindingContext as UsersViewModel).NotSelection = true;
 
-                        Shell.SetNavBarIsVisible(this, true);
-                        DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(
-                            (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                        LeaveSelectionMode();
                     }
                 });
 
@@ -192,6 +186,31 @@
                 {
                     CleanUp();
                 });
+        }
+
+        /// <summary>
+        /// Gives the page its selection mode look: the nav bar is hidden and the status bar is
+        /// dimmed. SelectedItems is left to the caller.
+        /// </summary>
+        private void EnterSelectionMode()
+        {
+            Shell.SetNavBarIsVisible(this, false);
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
+        }
+
+        /// <summary>
+        /// Gives the page back its look outside selection mode: the nav bar is shown and the
+        /// status bar returns to its default colour. Only the look changes here; SelectedItems and
+        /// the view model's IsSelection and NotSelection are left to the caller.
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            Shell.SetNavBarIsVisible(this, true);
+
+            // The resource is an OnPlatform<Color>, and the second cast turns it into the Color
+            // for the running platform.
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(
+                (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
         }
 
         private void CleanUp()
@@ -267,11 +286,8 @@
                 // Clears the SelectedItems of Users CollectionView everytime an item is deleted
                 usersCollectionView.SelectedItems.Clear();
 
-                // After deleting, the nav bar and default status bar colour come back, as when
-                // selection mode is left by deselecting.
-                Shell.SetNavBarIsVisible(this, true);
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(
-                    (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                // Deleting ends selection mode, just as deselecting the last item does.
+                LeaveSelectionMode();
             }
         }
 
